When the connect-as dialog cannot reach the account store, the OK button fails without saying why. This happens when the domain controller is down, when a name matches more than one account, or when the password cannot be encrypted. The postback throws and the modal just sits there. Each of these failures should instead produce a clear alert in the same style as the existing validation messages, and the dialog should stay open. The "does not exist" alert should say which store was searched: the domain or the local machine. The invalid-password alert should end with a full stop.

The click handler in the dialog runs a chain of checks and stops at the first failure with `Alert(..., "Application Message")`. That pattern covers user mistakes well: an empty name, mismatched passwords, an unknown name, a wrong password. It does not cover the calls that talk to the account store or to the cipher. `UsernameExists` builds a `PrincipalContext` and calls `UserPrincipal.FindByIdentity`. The handler then builds a second context and calls `ValidateCredentials`. Finally it calls `simpleAES.Encrypt`. None of these sit inside any handling, so any exception they raise leaves `btnOK_Click` unhandled.

Each of those calls fails in a known way. With a domain context, the constructor or the lookup throws `PrincipalServerDownException` when no domain controller answers. `FindByIdentity` throws `MultipleMatchesException` when the identity string resolves to more than one principal. Lookups and binds can also surface `PrincipalOperationException` for other directory failures. The encryption step probably throws `CryptographicException` if its key material is unusable, since that is what the framework's AES types raise.

The control lives inside an update panel, and the buttons are wired through partial postbacks. An unhandled exception there probably comes back to the browser as an async postback error and not as anything the user can read. The modal stays open with no message, and the user cannot tell "the server can't reach the domain" apart from "you typed something wrong".

I want each of these failures to end the same way the validation failures do: one alert, then `return`, with nothing registered to close the modal. That keeps the existing "stop at the first failure" contract, and it keeps the dialog open so the user can retry. I am keeping the one-line `{ Alert(...); return; }` shape the file already uses for its guards.

The existing `UsernameExists` helper could swallow the exceptions itself and return false. That would collapse "domain unreachable" into "The specified username does not exist", which is exactly the confusion I want to remove. So the helper keeps throwing, and its summary now says so and names the exceptions. The caller catches them and turns them into specific messages. I wrap the call in a try and store the result in a local `usernameExists`, so the "does not exist" branch reads as before. The credential check gets the same treatment: the existing `using` block moves into a try, and the two directory exceptions it can raise are caught. `MultipleMatchesException` only needs handling around the lookup, because `ValidateCredentials` does not resolve identities that way.

The messages need to say which store was involved, since the handler already switches between domain and machine via `IIS.ServerHasActiveDirectory`. I add a small private static property that returns "the domain" or "the local machine" from that same flag. Every message built from it then matches the context the checks actually used, and the ternary is not repeated a third time in string form. The "does not exist" alert uses it too, becoming "The specified username does not exist in the domain." or "... in the local machine.". That tells the user where the name was searched.

I do not put `ex.Message` or the user name into any alert. I can't be sure how `Alert` escapes what it passes to script, and the fixed texts are informative enough. For the ambiguous-name case, the useful hint is to qualify the name, so the message suggests the `username@domain` form. I avoid a backslash example so no escaping question arises. The invalid-password text gains its missing full stop, and its wording otherwise stays the same.

For encryption, `var encryptedPassword` becomes an explicit `string` declared before the try. The value later goes into `HttpUtility.JavaScriptStringEncode`, whose parameter is a string, so `Encrypt` must already return one. Catching `CryptographicException` needs `using System.Security.Cryptography;`, which I add beside the other security imports. If `SimpleAES` can throw something else, that still propagates as it does today. I am not adding a catch-all that would also hide programming errors.

Here is a domain-joined server whose controller is unreachable, with name "svc-web" and matching passwords. Today the earlier guards pass, and `UsernameExists` throws `PrincipalServerDownException` out of the handler. The user sees the dialog freeze with no text. Afterwards the catch around the lookup fires, and the user gets "Could not contact the domain to look up the user name. Try again later." with the modal still open. In a second case on the same server, "jsmith" matches two principals. Today `FindByIdentity` throws `MultipleMatchesException` and the result is the same silent failure. Afterwards the alert reads "The specified username matches more than one account. Enter it with its domain, for example as username@domain.". A machine-context server with name "bob" that does not exist now gets "The specified username does not exist in the local machine." in place of the old text without a location.

Some things do not change: the index-0 path that clears credentials, the order of the checks, the empty-name and mismatch messages, the trimming rules, and the script registered on success. `WebPartType` and `Page_Load` are untouched. The `uses` sites only declare the control as a field, so nothing there is affected.

Tests should pin the mapping from exception to message: server-down during lookup, multiple matches, an operation failure during lookup, server-down and operation failure during validation, and a cryptographic failure during encryption. Each should produce exactly one alert and no `setUsername` script. A test should also check that the store name in the messages follows `IIS.ServerHasActiveDirectory`, and that a genuinely unknown name still stops before `ValidateCredentials` is called.

@@ -13,6 +13,7 @@
 using Microsoft.Web.Administration;
 using System.Management.Automation;
 using System.Security.Principal;
+using System.Security.Cryptography;
 using System.DirectoryServices.AccountManagement;
 
 public class web_parts_SitesOverview_ConnectAs : WebPartUserControl
@@ -41,7 +42,10 @@
 
     /// <summary>
     /// True only when the name is a user account of the store that the password is checked
-    /// against (the domain or the machine); groups and unknown names return false.
+    /// against (the domain or the machine); groups and unknown names return false. Throws
+    /// PrincipalServerDownException when the store cannot be reached, MultipleMatchesException
+    /// when the name matches more than one principal and PrincipalOperationException for other
+    /// directory failures; btnOK_Click turns each of these into an alert.
     /// </summary>
     private bool UsernameExists(string name)
     {
@@ -49,6 +53,14 @@
         {
             return UserPrincipal.FindByIdentity(pc, name) != null;
         }
+    }
+
+    /// <summary>
+    /// Names the account store that UsernameExists and the credential check use, for messages.
+    /// </summary>
+    private static string AccountStoreName
+    {
+        get { return IIS.ServerHasActiveDirectory ? "the domain" : "the local machine"; }
     }
 
     protected void btnOK_Click(object sender, EventArgs e)
@@ -74,24 +86,51 @@
 
         // Checking that the name exists before validating the password lets an unknown name and a
         // wrong password produce different messages.
-        if (!UsernameExists(username))
-        { Alert("The specified username does not exist.", "Application Message"); return; }
+        // Failures to reach or search the store get their own messages, so they are not reported
+        // as an unknown name.
+        bool usernameExists;
+        try
+        {
+            usernameExists = UsernameExists(username);
+        }
+        catch (PrincipalServerDownException)
+        { Alert("Could not contact " + AccountStoreName + " to look up the user name. Try again later.", "Application Message"); return; }
+        catch (MultipleMatchesException)
+        { Alert("The specified username matches more than one account. Enter it with its domain, for example as username@domain.", "Application Message"); return; }
+        catch (PrincipalOperationException)
+        { Alert("The user name could not be looked up in " + AccountStoreName + ". Try again later.", "Application Message"); return; }
+
+        if (!usernameExists)
+        { Alert("The specified username does not exist in " + AccountStoreName + ".", "Application Message"); return; }
 
         bool validCredentials;
 
         // Uses the same context choice as UsernameExists, so both checks look at the same account
-        // store.
-        using (PrincipalContext pc = new PrincipalContext(IIS.ServerHasActiveDirectory ? ContextType.Domain : ContextType.Machine))
+        // store, and reports failures to reach it the same way.
+        try
         {
-            validCredentials = pc.ValidateCredentials(username, password);
+            using (PrincipalContext pc = new PrincipalContext(IIS.ServerHasActiveDirectory ? ContextType.Domain : ContextType.Machine))
+            {
+                validCredentials = pc.ValidateCredentials(username, password);
+            }
         }
+        catch (PrincipalServerDownException)
+        { Alert("Could not contact " + AccountStoreName + " to check the password. Try again later.", "Application Message"); return; }
+        catch (PrincipalOperationException)
+        { Alert("The password could not be checked against " + AccountStoreName + ". Try again later.", "Application Message"); return; }
 
         if (!validCredentials)
-        { Alert("The specified password is invalid. Type a new password", "Application Message"); return; }
+        { Alert("The specified password is invalid. Type a new password.", "Application Message"); return; }
 
         SimpleAES simpleAES = new SimpleAES();
         // The page script receives only this encrypted form of the password.
-        var encryptedPassword = simpleAES.Encrypt(password);
+        string encryptedPassword;
+        try
+        {
+            encryptedPassword = simpleAES.Encrypt(password);
+        }
+        catch (CryptographicException)
+        { Alert("The password could not be encrypted. Check the server's encryption settings and try again.", "Application Message"); return; }
 
         // JavaScriptStringEncode stops quotes or backslashes in the name or cipher text from
         // ending the JavaScript string literals early.
